The node's display logic spells out the same decisions more than once. The server status overlay is picked by a long chain of branches that keep retesting the same read-only, updated and lock conditions. The marking of keys outside the active model, the check for an available task upgrade and the loading of the default task image are each written out twice. That makes the status rules hard to read, and the copies can drift apart. Please state each decision once, and keep every image key, overlay, tooltip text and foreground colour override exactly as it is today.

The awkward centre of this is the SecondaryImageKey getter. It does three jobs in one body: it rejects dead tasks, it sets OverrideParentForeColor, and it runs seven branches to choose a status key. The branches are mutually exclusive, but I have to read every condition to be sure of that, because most of them repeat facts that earlier branches have already settled.

The repetition is easy to show. A branch for IsUpdated with ReadOnly is followed by one for IsUpdated alone, so the two together simply mean "updated, and then it depends on ReadOnly". The next two both require ReadOnly and differ only in whether LockedByUser is empty. The last two both require that ReadOnly is false, which is already certain at that point, and differ only in the sign of TaskTypeID. That is really a short decision: new, updated, read only, then the id.

Around it sit three smaller duplicates. ImageKey and SecondaryImageKey each append InactiveImageKeyEnding when IsPartOfActiveModel is false. The tooltip and the overlay list each compare GetTaskVersionState with UpdateAvailable. The two default image registrations each carry the full load-on-first-use expression for m_TaskDefaultImage. None of these copies disagree today, so there is no wrong result to correct. The cost is that a later change to one of these rules has to be made in two places.

I want the status choice in a private method that returns a key and touches nothing else. The getter then keeps what concerns the node itself: the alive check, the colour override and the inactive ending. I could instead tidy the conditions in place, but the assignment to OverrideParentForeColor would still be tangled up with the key selection. A getter that writes state is already surprising, and it helps to have that write standing clearly apart from the pure choice.

A lookup table from flags to keys is another possibility, and I reject it. The order matters, since IsNew wins over everything else, and the id is compared by sign rather than matched as a value. Plain early returns express that order directly, and the existing remarks about what each server state means can stay beside the decision they explain.

Take a live server item in the active model with IsNew false, IsUpdated false, ReadOnly true and LockedByUser set to "user1". The present chain fails the new test, both updated tests and the empty-lock test, then lands on "TaskDefinition_Locked". Under the new method the updated test fails, the read-only test succeeds, and the lock owner is not empty, so the result is again "TaskDefinition_Locked". With an empty LockedByUser both forms give "TaskDefinition_ReadOnly".

Now take an updated item that is not read only and lies outside the active model. Today it receives "TaskDefinition_Modified" and then the inactive ending. In the new form the updated test chooses "TaskDefinition_Modified" because ReadOnly is false, and the shared helper adds the same ending. If ReadOnly were true, both forms would start from "TaskDefinition_Warning" instead, whatever LockedByUser holds, because the updated test comes first.

The case that is easiest to lose is a TaskTypeID of exactly zero. With IsNew, IsUpdated and ReadOnly all false, neither the greater-than nor the less-than branch matches today, so the key stays empty. Folding the last two branches into a plain either-or would quietly turn zero into "TaskDefinition_Added". I therefore keep the explicit less-than test and return an empty string when it fails.

That empty key also decides where the emptiness check belongs. SecondaryImageKey adds the ending only when a key was chosen, whereas ImageKey adds it unconditionally. If the helper skipped empty input, a definition whose Tag is an empty string would get a different main key outside the active model: today it yields the bare ending, and it would become empty. That input is probably unusual, but the refactor has no business changing it. So the helper only looks at IsPartOfActiveModel, and the check for an empty status key stays in the secondary getter.

The colour override needs the same care. A dead task returns an empty key before OverrideParentForeColor is assigned, and that must remain the first exit. A live item that is not from the server sets it to false and returns an empty key. A live server item sets it to IsPartOfActiveModel even if no status key is then found. I turn the server test around so the short case leaves early, but each of the three paths keeps its own effect on the property.

For the default image, a private static property around m_TaskDefaultImage is enough. Both registrations then ask for TaskDefaultImage, and the resource is still loaded only at the first real need. In the tag case it sits on the right of the null-coalescing operator after the definition's Icon, so an available icon still means the default image is not loaded. I leave the flag that decides whether the default key is registered alone. It may look derivable from m_TaskTypeDefinition, but that field could hold a value from an earlier call, so replacing the flag would be a change of behaviour rather than a tidy-up.

The upgrade check becomes a private property that the tooltip and UpdateOverlayImages both read. It contains only the version state comparison. The overlay method tests TaskType.IsAlive first and returns for a dead task, and that guard has to stay there. The tooltip makes no such test at the place where it asks for the version state, so pulling the alive check into the shared property could change what a tooltip says. Keeping the property narrow means each caller retains its own precondition.

Nothing outside the class has to adapt. The new members are private, and the overridden properties and methods keep their names and signatures. The builder that creates these nodes and switches IsEditing on them depends on neither the status chain nor the helpers. The literal key strings also stay as they are, because they have to match the keys under which the status images are registered.

A test should pin the status table down row by row: new; updated with and without ReadOnly; read only with and without a lock owner; and editable with a positive, a negative and a zero id. Each row deserves a run inside and outside the active model, with the zero id row giving an empty key both times. I would add one live non-server node that clears the colour override, one dead node that leaves it untouched, and one main key outside the active model that carries the inactive ending. Whether such a test can build a node without a running application is something I still have to check, since IsPartOfActiveModel and IsFromServer probably depend on the surrounding model.

@@ -29,6 +29,13 @@
 		/// fallback for a missing tag icon and for the default key.
 		/// </summary>
 		private static Image m_TaskDefaultImage;
+		private static Image TaskDefaultImage
+		{
+			get
+			{
+				return m_TaskDefaultImage ?? (m_TaskDefaultImage = Core.ConfigurationResources.task_default_16);
+			}
+		}
 		/// <summary>
 		/// The localized editing label is read on the first ExtraText call while editing and then
 		/// reused.
@@ -198,7 +205,7 @@
 					}
 				}
 				sTooltip += Environment.NewLine;
-				if (TaskDefinition.GetTaskVersionState() == TaskVersionState.UpdateAvailable)
+				if (IsTaskUpdateAvailable)
 				{
 					var gts = GenericTaskSerializer.TryCreateAndInitialize(TaskDefinition);
 					// Shows the serializer's stored version next to the definition's
@@ -282,68 +289,54 @@
 		{
 			get
 			{
-				var ik = string.Empty;
 				// For a dead task, an empty key is returned and OverrideParentForeColor is left
 				// untouched.
-				if (!TaskType.IsAlive) return ik;
-
-				if (IsFromServer)
-				{
-					// For server items, the foreground override follows whether the node is in the
-					// active model.
-					OverrideParentForeColor = IsPartOfActiveModel;
-					//Order should be Server->Local control->Server status.
-					//Here we only look at server stuff, so no support for locally calculated that we do not know of.
-					if (TaskType.IsNew)
-					{
-						ik = "TaskDefinition_Added";
-					}
-					#region Get Server Status
-					else if (TaskType.IsUpdated && TaskType.ReadOnly) //item is updated on server and we don't have it reserved
-					{
-						ik = "TaskDefinition_Warning";
-					}
-					else if (TaskType.IsUpdated) //item is updated on server and we have it reserved
-					{
-						ik = "TaskDefinition_Modified";
-					}
-					//Status from server that we are unaware of and it is not associated with this item, 
-					// present if item is read only on the client but not sent out to let others update it.
-					else if (TaskType.ReadOnly && string.IsNullOrEmpty(TaskType.LockedByUser))
-					{ 
-						ik = "TaskDefinition_ReadOnly";
-					}
-					//( Should really not be possible as far as we know, but no data available on server since
-					//  item is not sent out to let others update it and item is reserved by other user.)
-					else if (TaskType.ReadOnly && !string.IsNullOrEmpty(TaskType.LockedByUser))
-					{ 
-						ik = "TaskDefinition_Locked";
-					}
-					//We haven't got any overrides from the server, based on what we know, display current status.
-					else if (!TaskType.ReadOnly && TaskType.TaskTypeID > 0) //Item is reserved and has an id (i.e. it is known to the server)
-					{
-						ik = "TaskDefinition_Reserved";
-					}
-					else if (!TaskType.ReadOnly && TaskType.TaskTypeID < 0) //Item is reserved and new (i.e. not yet known to the server)
-					{
-						ik = "TaskDefinition_Added";
-					}
-					#endregion
-					// The suffix is added only when a key was chosen, e.g.
-					// "TaskDefinition_Reserved" + InactiveImageKeyEnding.
-					if (!string.IsNullOrEmpty(ik) && !IsPartOfActiveModel)
-					{
-						ik += InactiveImageKeyEnding;
-					}
-					return ik;
-				}
-				else
+				if (!TaskType.IsAlive) return string.Empty;
+
+				if (!IsFromServer)
 				{
 					// Non-server items clear the override and get no status overlay.
 					OverrideParentForeColor = false;
 					return string.Empty;
 				}
-			}
+
+				// For server items, the foreground override follows whether the node is in the
+				// active model.
+				OverrideParentForeColor = IsPartOfActiveModel;
+				// The suffix is added only when a key was chosen, e.g.
+				// "TaskDefinition_Reserved" + InactiveImageKeyEnding.
+				var ik = GetServerStatusImageKey();
+				return string.IsNullOrEmpty(ik) ? ik : AddInactiveEnding(ik);
+			}
+		}
+
+		//Order should be Server->Local control->Server status.
+		//Here we only look at server stuff, so no support for locally calculated that we do not know of.
+		private string GetServerStatusImageKey()
+		{
+			if (TaskType.IsNew)
+			{
+				return "TaskDefinition_Added";
+			}
+			if (TaskType.IsUpdated)
+			{
+				//Item is updated on server; if it is read only we don't have it reserved.
+				return TaskType.ReadOnly ? "TaskDefinition_Warning" : "TaskDefinition_Modified";
+			}
+			if (TaskType.ReadOnly)
+			{
+				//Item is read only on the client but not sent out to let others update it.
+				//(Reserved by other user should really not be possible here as far as we know, since
+				// no data is available on server.)
+				return string.IsNullOrEmpty(TaskType.LockedByUser) ? "TaskDefinition_ReadOnly" : "TaskDefinition_Locked";
+			}
+			//We haven't got any overrides from the server, based on what we know, display current status.
+			if (TaskType.TaskTypeID > 0) //Item is reserved and has an id (i.e. it is known to the server)
+			{
+				return "TaskDefinition_Reserved";
+			}
+			//A negative id is reserved and new (i.e. not yet known to the server), zero has no status.
+			return TaskType.TaskTypeID < 0 ? "TaskDefinition_Added" : string.Empty;
 		}
 
 		public override void RegisterSecondaryImages()
@@ -375,7 +368,7 @@
 						// A missing icon is only logged; the shared default image stands in.
 						m_Log.WarnFormat("No icon for tag {0}", m_TaskTypeDefinition.Tag);
 					}
-					RegisterImageKey(m_TaskTypeDefinition.Tag, m_TaskTypeDefinition.Icon ?? (m_TaskDefaultImage ?? (m_TaskDefaultImage = Core.ConfigurationResources.task_default_16)));
+					RegisterImageKey(m_TaskTypeDefinition.Tag, m_TaskTypeDefinition.Icon ?? TaskDefaultImage);
 					shouldRegisterIkTaskDefault = false;
 				}
 			}
@@ -387,7 +380,7 @@
 			}
 			else if (shouldRegisterIkTaskDefault)
 			{
-				RegisterImageKey(IK_TASK_DEFAULT, m_TaskDefaultImage ?? (m_TaskDefaultImage = Core.ConfigurationResources.task_default_16));
+				RegisterImageKey(IK_TASK_DEFAULT, TaskDefaultImage);
 			}
 		}
 
@@ -399,16 +392,20 @@
 				{
 					// Non-root nodes use the definition tag, or the default key if there is none.
 					// E.g. tag "T" outside the active model gives "T" + InactiveImageKeyEnding.
-					var ret = !IsVirtualRootFolder ? (m_TaskTypeDefinition?.Tag ?? IK_TASK_DEFAULT) : TaskFolderNode.IK_SUMMARY_TASK;
-					if (!IsPartOfActiveModel)
-					{
-						ret += InactiveImageKeyEnding;
-					}
-
-					m_ImageKeyCache = ret;
+					var key = !IsVirtualRootFolder ? (m_TaskTypeDefinition?.Tag ?? IK_TASK_DEFAULT) : TaskFolderNode.IK_SUMMARY_TASK;
+					m_ImageKeyCache = AddInactiveEnding(key);
 				}
 				return m_ImageKeyCache;
 			}
+		}
+
+		/// <summary>
+		/// Marks the key as inactive when the node is outside the active model. An empty key is
+		/// not treated specially here.
+		/// </summary>
+		private string AddInactiveEnding(string imageKey)
+		{
+			return IsPartOfActiveModel ? imageKey : imageKey + InactiveImageKeyEnding;
 		}
 
 		QuadriTaskDefinition TaskDefinition
@@ -473,11 +470,15 @@
 			{
 				return;
 			}
-			if (TaskDefinition.GetTaskVersionState() == TaskVersionState.UpdateAvailable)
+			if (IsTaskUpdateAvailable)
 			{
 				overlayImageKeys.Add(IkTaskNeedUpgrade);
 			}
-
+		}
+
+		private bool IsTaskUpdateAvailable
+		{
+			get { return TaskDefinition.GetTaskVersionState() == TaskVersionState.UpdateAvailable; }
 		}
 	}
 }
